The ProductPrice column list is written out by hand in every statement that reads, inserts or copies price rows, and the full insert exists twice, once for a list of prices and once for a single row. Adding or renaming a price column means finding every copy. A missed one makes a read throw, or leaves a store seeded with incomplete prices. Rework the class so the columns are stated in one place and a price row is inserted in one place. Callers must see the same methods, the same rows written and the same results returned.

The class knows the shape of the ProductPrice table, but that knowledge is scattered. The twelve column names are spelled out in the insert used for a list of prices, again in the insert used for a single price, twice over in the copy that seeds a store from the defaults, and once in each of the three reads. Nothing ties these copies together except the header comment, which says every SELECT must return each column that CreateOneFromRow reads. That is a rule for people to remember, and nothing in the code carries it.

The copies fail in different ways when they drift. If a new column is mapped in CreateOneFromRow and one of the reads is forgotten, that read throws as soon as it returns a row, because a DataRow cannot be indexed by a column its table lacks. That is at least loud. If the column is forgotten in CreateFromDefaultByStoreID, the new store's rows are inserted without it, so depending on the schema they get a null or a database default, or the insert fails. The quiet variant is the one that worries me, since a store would then carry prices that differ from the set it was copied from.

The insert is the worst case, because it exists in two complete versions. The overload taking a list builds the SQL and its twelve parameters inside the loop for each entry. The overload taking one price and a store ID has the same column list and the same placeholders. The only intended difference is where the store ID comes from: the entry itself in the first, the argument in the second. So the list version is really the single version called with productPrice.StoreID, and I can write it exactly that way.

For the columns I want two constants and not one. The copy statement cannot use the complete list on its SELECT side, because the store column there has to be replaced by the @StoreID placeholder. The ten price figures and flags are what the copy carries over unchanged, so they form PriceColumns, and AllColumns is ProductID and StoreID followed by PriceColumns. The reads and the target side of both inserts use AllColumns, while the copy's source side uses PriceColumns after ProductID and the placeholder.

On top of these I add the two statement beginnings, InsertInto and SelectFrom. Each read then states only its WHERE clause, which is the only thing that distinguishes the three. All of these are compile-time constants made from other constants, so the SQL is still a fixed string, and values still travel only as parameters.

A tempting alternative is SELECT * for the reads. It would shorten them, but it gives up the explicit statement of what the class needs and does nothing for the inserts. Another is to generate the placeholders by splitting the column list and prefixing each name with an at sign. That removes one list, but it puts string processing into code that is otherwise plain SQL and makes a statement harder to find by searching. I prefer a written InsertPlaceholders constant directly below the columns, one name per line, so the two lists can be compared by eye.

Order matters here. The parameters are created from values alone, with no name passed, so DataAccess probably matches them to the placeholders by their position in the SQL text. I therefore keep the placeholder names and their order exactly as they are, from @ProductID and @StoreID through to @UseDefaultWholeSalePrice3. The existing comment about keeping the parameters aligned belongs to the surviving array, so it moves there and names the constants it depends on.

Take a product with ID P100 and a list holding two entries, store 0 at 10.00 and store 7 at 12.50. Today the loop in the list overload builds the insert text twice, binds P100 with 0 and 10.00 on the first pass and P100 with 7 and 12.50 on the second, and executes each. Afterwards the loop calls the single overload with 0 and then with 7, taken from each entry's StoreID, and that overload binds the same product ID, store ID and prices. Two rows are written in the same order, and an entry's own ProductID is still not consulted. The count variable that receives the result of ExecuteNonQuery is never read, so dropping it loses nothing.

This relies on the single overload's parameter array carrying the same values in the same order as the list version's. It starts with product.ProductID and storeID as it should. The remaining ten have to be compared entry by entry with the array that goes away, because from now on that array serves both paths. An empty list still executes nothing, since the loop body never runs.

For the seeding, take store 7 and a default row for P100 with a Price of 10.00. The present statement selects pp.ProductID, the parameter and the pp-qualified columns from ProductPrice pp where StoreID = 0, and inserts P100, 7, 10.00 and the remaining nine values. The new statement drops the alias and selects the same columns by their bare names. That is safe because the subquery reads from a single table, so no name is ambiguous, and the present WHERE clause already uses StoreID unqualified. The inserted row is the same.

The reads change only in how their text is put together. For P100, GetByProductID asks for the twelve columns with WHERE ProductID = @ProductID, as before. GetDefaultProductPrice keeps the additional AND StoreID = 0, and GetDefaultProductPriceList keeps WHERE StoreID = 0 with no parameter. The column order also stays as it is, although the mapping goes by name. The thing to watch is the joins between fragments. SelectFrom and InsertInto both end in a space, and the column lists end without a comma, so each user supplies its own separator.

The outside of the class does not move. The product repository holds an instance of ProductPriceAccess in a field and creates it without arguments, and I add no constructor, so that line keeps working. Both Create overloads keep their signatures. The calls inside the loop resolve without doubt, because only one overload takes three arguments.

Two comments become inaccurate or weaker and have to follow. The header says that every SELECT must return each column CreateOneFromRow reads; it should now point to the shared list as the place that guarantees this. The summary of CreateOneFromRow speaks of twelve columns, a number that would go stale with the first new column, so it should refer to AllColumns. After this, a new column touches the column constant, the placeholder constant, the one parameter array and the row mapping, and both the reads and the seeding copy pick it up by themselves.

A test against a scratch database should pin down the equivalence. It should give every figure a distinct value and the flags a mixed pattern, so that a swapped pair shows up, then write the prices through each Create overload and read them back with GetByProductID. For the single overload the price object should carry a different StoreID from the argument, to prove the argument wins. A further case should seed a store from defaults, compare all ten copied columns, and check that a product without a StoreID 0 row gets nothing.

@@ -4,8 +4,9 @@
  * the default set: GetDefaultProductPrice and GetDefaultProductPriceList read them, and
  * CreateFromDefaultByStoreID copies them to seed a store. SaveAll replaces a product's prices for
  * all stores by deleting and reinserting, while the single-row Create adds one store's entry under
- * a store ID the caller chooses. All reads share CreateOneFromRow, so every SELECT must return
- * each column that method reads.
+ * a store ID the caller chooses. The column names are stated once, in PriceColumns and AllColumns,
+ * and every INSERT and SELECT is built from them. All reads share CreateOneFromRow, so AllColumns
+ * must hold each column that method reads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,55 @@
     internal class ProductPriceAccess
     {
         /// <summary>
-        /// Needs all twelve columns in the row; indexing a DataRow by a column name the SELECT left
+        /// The price figures and their UseDefault flags, without a trailing comma. These are the
+        /// columns a store takes over unchanged when it is seeded from the default set.
+        /// </summary>
+        private const string PriceColumns =
+            "Price, " +
+            "RetailPrice, " +
+            "WholesalePrice, " +
+            "WholesalePrice2, " +
+            "WholesalePrice3, " +
+            "UseDefaultPrice, " +
+            "UseDefaultRetailPrice, " +
+            "UseDefaultWholeSalePrice, " +
+            "UseDefaultWholeSalePrice2, " +
+            "UseDefaultWholeSalePrice3";
+
+        /// <summary>
+        /// Every column of a ProductPrice row: the two key columns, then PriceColumns.
+        /// </summary>
+        private const string AllColumns = "ProductID, StoreID, " + PriceColumns;
+
+        /// <summary>
+        /// One placeholder for each column in AllColumns, in the same order.
+        /// </summary>
+        private const string InsertPlaceholders =
+            "@ProductID, " +
+            "@StoreID, " +
+            "@Price, " +
+            "@RetailPrice, " +
+            "@WholesalePrice, " +
+            "@WholesalePrice2, " +
+            "@WholesalePrice3, " +
+            "@UseDefaultPrice, " +
+            "@UseDefaultRetailPrice, " +
+            "@UseDefaultWholeSalePrice, " +
+            "@UseDefaultWholeSalePrice2, " +
+            "@UseDefaultWholeSalePrice3";
+
+        /// <summary>
+        /// Start of every INSERT; the caller appends the VALUES list or a subquery.
+        /// </summary>
+        private const string InsertInto = "INSERT INTO ProductPrice ( " + AllColumns + " ) ";
+
+        /// <summary>
+        /// Start of every read; the caller appends the WHERE clause.
+        /// </summary>
+        private const string SelectFrom = "SELECT " + AllColumns + " FROM ProductPrice ";
+
+        /// <summary>
+        /// Needs every column in AllColumns; indexing a DataRow by a column name the SELECT left
         /// out throws.
         /// </summary>
         private ProductPrice CreateOneFromRow( DataRow row )
@@ -78,37 +127,9 @@
         /// </summary>
         public void Create( Product product, IList<ProductPrice> productPrices )
         {
-            int count;
-
             foreach ( ProductPrice productPrice in productPrices )
             {
-                string sqlCmd =
-                "INSERT INTO ProductPrice " +
-                "( ProductID, StoreID, Price, RetailPrice, WholesalePrice, WholesalePrice2, WholesalePrice3, " +
-                "  UseDefaultPrice, UseDefaultRetailPrice, UseDefaultWholeSalePrice, UseDefaultWholeSalePrice2, " +
-                "  UseDefaultWholeSalePrice3 ) VALUES ( @ProductID, @StoreID, @Price, @RetailPrice, " +
-                "  @WholesalePrice, @WholesalePrice2, @WholesalePrice3,  @UseDefaultPrice, @UseDefaultRetailPrice, " +
-                "  @UseDefaultWholeSalePrice, @UseDefaultWholeSalePrice2, @UseDefaultWholeSalePrice3 );";
-
-                // The parameters follow the column and placeholder order of the INSERT, so keep
-                // them aligned when a column is added.
-                DbParameter[] parameters =
-                {
-                    DataAccess.CreateParameterString(product.ProductID),
-                    DataAccess.CreateParameterString(productPrice.StoreID),
-                    DataAccess.CreateParameterDecimalMoney(productPrice.Price),
-                    DataAccess.CreateParameterDecimalMoney(productPrice.RetailPrice),
-                    DataAccess.CreateParameterDecimalMoney(productPrice.WholesalePrice),
-                    DataAccess.CreateParameterDecimalMoney(productPrice.WholesalePrice2),
-                    DataAccess.CreateParameterDecimalMoney(productPrice.WholesalePrice3),
-                    DataAccess.CreateParameterBool(productPrice.UseDefaultPrice),
-                    DataAccess.CreateParameterBool(productPrice.UseDefaultRetailPrice),
-                    DataAccess.CreateParameterBool(productPrice.UseDefaultWholeSalePrice),
-                    DataAccess.CreateParameterBool(productPrice.UseDefaultWholeSalePrice2),
-                    DataAccess.CreateParameterBool(productPrice.UseDefaultWholeSalePrice3)
-			    };
-
-                count = DataAccess.ExecuteNonQuery( sqlCmd, parameters );
+                Create( product, productPrice, productPrice.StoreID );
             }
         }
 
@@ -120,13 +141,10 @@
         public void Create( Product product, ProductPrice productPrice, string storeID )
         {
             string sqlCmd =
-            "INSERT INTO ProductPrice " +
-            "( ProductID, StoreID, Price, RetailPrice, WholesalePrice, WholesalePrice2, WholesalePrice3, " +
-            "  UseDefaultPrice, UseDefaultRetailPrice, UseDefaultWholeSalePrice, UseDefaultWholeSalePrice2, " +
-            "  UseDefaultWholeSalePrice3 ) VALUES ( @ProductID, @StoreID, @Price, @RetailPrice, " +
-            "  @WholesalePrice, @WholesalePrice2, @WholesalePrice3,  @UseDefaultPrice, @UseDefaultRetailPrice, " +
-            "  @UseDefaultWholeSalePrice, @UseDefaultWholeSalePrice2, @UseDefaultWholeSalePrice3 );";
-
+                InsertInto + "VALUES ( " + InsertPlaceholders + " );";
+
+            // The parameters follow the order of AllColumns and InsertPlaceholders, so keep all
+            // three aligned when a column is added.
             DbParameter[] parameters =
                 {
                     DataAccess.CreateParameterString(product.ProductID),
@@ -188,13 +206,9 @@
         public void CreateFromDefaultByStoreID( string storeID )
         {
             string sqlCmd =
-                "INSERT INTO ProductPrice( " +
-                "ProductID, StoreID, Price, RetailPrice, WholesalePrice, WholesalePrice2, WholesalePrice3, " +
-                "UseDefaultPrice, UseDefaultRetailPrice, UseDefaultWholeSalePrice, UseDefaultWholeSalePrice2, " +
-                "UseDefaultWholeSalePrice3 ) (SELECT pp.ProductID, @StoreID , " +
-                "pp.Price, pp.RetailPrice, pp.WholesalePrice, pp.WholesalePrice2, pp.WholesalePrice3, " +
-                "pp.UseDefaultPrice, pp.UseDefaultRetailPrice, pp.UseDefaultWholeSalePrice, pp.UseDefaultWholeSalePrice2, " +
-                "pp.UseDefaultWholeSalePrice3 from ProductPrice pp where StoreID = 0);";
+                InsertInto +
+                "(SELECT ProductID, @StoreID , " + PriceColumns + " " +
+                "FROM ProductPrice WHERE StoreID = 0);";
 
             DbParameter[] parameters =
             {
@@ -210,9 +224,7 @@
         public IList<ProductPrice> GetByProductID( string productID )
         {
             string sqlCmd =
-                "SELECT ProductID, StoreID, Price, RetailPrice, WholesalePrice, WholesalePrice2, WholesalePrice3, " +
-                "UseDefaultPrice, UseDefaultRetailPrice, UseDefaultWholeSalePrice, UseDefaultWholeSalePrice2, " +
-                "UseDefaultWholeSalePrice3 FROM ProductPrice WHERE ProductID = @ProductID;";
+                SelectFrom + "WHERE ProductID = @ProductID;";
 
             DataTable table;
 
@@ -233,9 +245,7 @@
         public ProductPrice GetDefaultProductPrice( String productID )
         {
             string sqlCmd =
-                "SELECT ProductID, StoreID, Price, RetailPrice, WholesalePrice, WholesalePrice2, WholesalePrice3, " +
-                "UseDefaultPrice, UseDefaultRetailPrice, UseDefaultWholeSalePrice, UseDefaultWholeSalePrice2, " +
-                "UseDefaultWholeSalePrice3 FROM ProductPrice WHERE ProductID = @ProductID AND StoreID = 0;";
+                SelectFrom + "WHERE ProductID = @ProductID AND StoreID = 0;";
 
             DataTable table;
 
@@ -258,9 +268,7 @@
         public IList<ProductPrice> GetDefaultProductPriceList( )
         {
             string sqlCmd =
-                "SELECT ProductID, StoreID, Price, RetailPrice, WholesalePrice, WholesalePrice2, WholesalePrice3, " +
-                "UseDefaultPrice, UseDefaultRetailPrice, UseDefaultWholeSalePrice, UseDefaultWholeSalePrice2, " +
-                "UseDefaultWholeSalePrice3 FROM ProductPrice WHERE StoreID = 0;";
+                SelectFrom + "WHERE StoreID = 0;";
 
             DataTable table = DataAccess.ExecuteSelect( sqlCmd );
 
